The brake upgrade tile decides twice, in two different ways, whether a click can open a purchase request. Hover lights the tile for any kuplenTormoz value below 8, but a click acts only for values 1 to 7. So with a value of 0, or any value below 1, the tile lights up and then does nothing when clicked. On top of that, the click handler repeats the same block seven times, once per step. Hover and click should follow a single rule: the tile lights up exactly when a click would open a request. Click results for values 1 to 7 must stay as they are.

Two handlers decide whether the tile is live. OnMouseOver shows textureKn_1 when three things hold: kuplenTormoz is below 8, sost_Object_Tek is true, and all four okPokupka flags are false. OnMouseUp checks sost_Object_Tek and the same four flags. It then goes through seven separate if blocks, one for each kuplenTormoz value from 1 to 7. Each block compares credit against the next cenaTormoz price, sets okPokupkaTormoz to true, sets moneyOk from that comparison, and plays the click sound when soundOn is 1.

The two rules disagree on the low end. Hover only has an upper bound, `< 8`. Click has an implied lower bound, because no branch exists for a value under 1. The comment above OnMouseOver says the highlight appears only when a click could open a request, and that is false whenever kuplenTormoz is 0 or negative. Take the tile visible, all four flags false and kuplenTormoz at 0. Today hover sets textureKn_1 and a click changes nothing: no flag, no moneyOk, no sound. The player gets a lit button that does nothing.

The cause is structural. The "can a request be opened" test is written out twice, and the set of valid steps lives only in the pattern of branches in OnMouseUp. It never appears as a condition anywhere. Any future change to the range or the guard would have to be made in two places again.

I will pull the whole test into one private method, MozhnoOtkrytZapros, and call it from both handlers. It returns false when sost_Object_Tek is false. It returns false when kuplenTormoz is below 1 or above 7. Otherwise it returns the conjunction of the four okPokupka flags being false, written with `== false` like the rest of the file. The accepted range of 1 to 7 is exactly the set of values that had a branch in OnMouseUp. The click side therefore keeps its behaviour and the hover side loses its false positives.

The seven copied blocks then become one body. It sets okPokupkaTormoz to true, sets moneyOk from a second private method KreditHvataet, and plays the sound under the same soundOn check. KreditHvataet keeps the value-to-price mapping as an if chain with one early return per value, from cenaTormoz2 for 1 up to cenaTormoz8 for 7, each compared with `>=`. It ends with `return false`. That final return is never reached through OnMouseUp, because the guard has already limited the value to 1 to 7.

I considered a switch, or reading the price into a local and comparing once. Both need me to know the declared types of kuplenTormoz, credit and the cenaTormoz fields, and I do not want to assume them. A switch needs an integral type. A local needs the price's type. Returning the comparison directly works whatever numeric types BasicModule uses, as long as the comparisons compile today, and they do. An if chain that returns early is also still easy to scan against the old blocks.

The order of effects inside a click stays as it was. okPokupkaTormoz is set first, then moneyOk, then the sound. KreditHvataet does not read okPokupkaTormoz, so setting that flag first cannot change the moneyOk result. Before, exactly one branch could run per click, because no branch changes kuplenTormoz. The new body also runs once, so the sound still plays at most once per click.

Here is a worked example of a normal click. kuplenTormoz is 3, credit is 400, cenaTormoz4 is 500, and everything else allows a request. Today the value-3 branch sets okPokupkaTormoz true and moneyOk false and plays the sound. In the new form, MozhnoOtkrytZapros is true and KreditHvataet returns `400 >= 500`, which is false. The result is the same: okPokupkaTormoz true, moneyOk false, sound played. With credit 500 instead, both forms give moneyOk true, because the comparison stays `>=`.

At the top of the range, kuplenTormoz 8 already gave textureKn_0 on hover, since `8 < 8` is false, and a click did nothing. The new test rejects 8 because it is above 7, so nothing changes there. Values above 8 behave the same way. The only visible difference is for values below 1: hover now shows textureKn_0 where it used to show textureKn_1, and clicks still do nothing.

The comments need matching changes. The file header gains a sentence saying hover and click share one test. The comment on OnMouseOver now points to that shared test instead of listing conditions that used to differ from the click side. The comment on the OnMouseUp guard keeps its point about the four flags blocking a second request and adds the 1 to 7 range. The notes on price steps and on the `>=` example move into the summary of KreditHvataet, with the same example values.

Nothing outside the class should notice a difference beyond the hover fix. Both new methods are private. The public handlers keep their names and signatures, and the BasicModule fields are read and written exactly as before. The scene still refers to the object by the name PanelTormoz. A menu test clicks KnopkaTuning, then PanelTormoz, then confirms with TextOpisTuningOk. That flow relies on the click opening a request and should still pass.

A test should pin down three things. For each value from 1 to 7, a click sets okPokupkaTormoz, and moneyOk matches credit against the next price, including the case where credit equals the price. With kuplenTormoz at 0 or 8, a click leaves every flag untouched and hover shows textureKn_0. With any of the other three okPokupka flags set, both hover and click stay inactive for every value.

@@ -1,7 +1,8 @@
 /*
  * Drives a clickable tile tied to BasicModule.kuplenTormoz, visible only while vidMeny equals 2.
  * Start fixes its size from a 1280x720 reference, Update toggles visibility on change, and hover
- * swaps textures. A click with no request pending sets okPokupkaTormoz and stores in moneyOk
+ * swaps textures. Hover and click share one test, so the tile lights up exactly when a click would
+ * open a request. A click with no request pending sets okPokupkaTormoz and stores in moneyOk
  * whether credit covers the price of the next step. Spending and clearing the request are left to
  * code reading those shared BasicModule flags.
  */
@@ -49,10 +50,19 @@
 	}
 	
 	
+	/// <summary>
+	/// True when a click can open a tormoz request: the tile is visible, kuplenTormoz has a next
+	/// step (1 to 7) and all four okPokupka flags are false. Hover and click both use it.
+	/// </summary>
+	bool MozhnoOtkrytZapros(){
+		if(sost_Object_Tek == false)return false;
+		if(BasicModule.kuplenTormoz < 1 || BasicModule.kuplenTormoz > 7)return false;
+		return BasicModule.okPokupkaMotor == false && BasicModule.okPokupkaPodves == false && BasicModule.okPokupkaShina == false && BasicModule.okPokupkaTormoz == false;
+	}
+	
 	public void  OnMouseOver (){
-		// The highlight appears only when a click could open a request: the tile is visible,
-		// kuplenTormoz is below 8 and all four okPokupka flags are false.
-		if(BasicModule.kuplenTormoz < 8 && sost_Object_Tek && BasicModule.okPokupkaMotor == false && BasicModule.okPokupkaPodves == false && BasicModule.okPokupkaShina == false && BasicModule.okPokupkaTormoz == false)GetComponent<GUITexture>().texture = textureKn_1;
+		// The highlight appears only when a click could open a request, by the same test OnMouseUp uses.
+		if(MozhnoOtkrytZapros())GetComponent<GUITexture>().texture = textureKn_1;
 		else GetComponent<GUITexture>().texture = textureKn_0;
 	}
 	
@@ -61,48 +71,28 @@
 	
 	public void  OnMouseUp (){
 		
-		// This guard checks all four request flags, so a tormoz request cannot be opened while a
-		// request of another kind is pending.
-		if(sost_Object_Tek && BasicModule.okPokupkaMotor == false && BasicModule.okPokupkaPodves == false && BasicModule.okPokupkaShina == false && BasicModule.okPokupkaTormoz == false){
-			// Each branch checks the price one step above the current kuplenTormoz value, from
-			// cenaTormoz2 for value 1 up to cenaTormoz8 for value 7.
-			if(BasicModule.kuplenTormoz == 1){
-				// Credit equal to the price counts as enough because the test is >=. For example,
-				// credit 500 against cenaTormoz2 500 sets moneyOk true.
-				if(BasicModule.credit >= BasicModule.cenaTormoz2){BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = true;}
-				else{BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = false;}
-				if(BasicModule.soundOn==1)GetComponent<AudioSource>().PlayOneShot(clickSound, 1);
-			}
-			if(BasicModule.kuplenTormoz == 2){
-				if(BasicModule.credit >= BasicModule.cenaTormoz3){BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = true;}
-				else{BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = false;}
-				if(BasicModule.soundOn==1)GetComponent<AudioSource>().PlayOneShot(clickSound, 1);
-			}
-			if(BasicModule.kuplenTormoz == 3){
-				if(BasicModule.credit >= BasicModule.cenaTormoz4){BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = true;}
-				else{BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = false;}
-				if(BasicModule.soundOn==1)GetComponent<AudioSource>().PlayOneShot(clickSound, 1);
-			}
-			if(BasicModule.kuplenTormoz == 4){
-				if(BasicModule.credit >= BasicModule.cenaTormoz5){BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = true;}
-				else{BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = false;}
-				if(BasicModule.soundOn==1)GetComponent<AudioSource>().PlayOneShot(clickSound, 1);
-			}
-			if(BasicModule.kuplenTormoz == 5){
-				if(BasicModule.credit >= BasicModule.cenaTormoz6){BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = true;}
-				else{BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = false;}
-				if(BasicModule.soundOn==1)GetComponent<AudioSource>().PlayOneShot(clickSound, 1);
-			}
-			if(BasicModule.kuplenTormoz == 6){
-				if(BasicModule.credit >= BasicModule.cenaTormoz7){BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = true;}
-				else{BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = false;}
-				if(BasicModule.soundOn==1)GetComponent<AudioSource>().PlayOneShot(clickSound, 1);
-			}
-			if(BasicModule.kuplenTormoz == 7){
-				if(BasicModule.credit >= BasicModule.cenaTormoz8){BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = true;}
-				else{BasicModule.okPokupkaTormoz = true;BasicModule.moneyOk = false;}
-				if(BasicModule.soundOn==1)GetComponent<AudioSource>().PlayOneShot(clickSound, 1);
-			}
+		// The shared test checks all four request flags, so a tormoz request cannot be opened while a
+		// request of another kind is pending, and it admits only kuplenTormoz values 1 to 7.
+		if(MozhnoOtkrytZapros()){
+			BasicModule.okPokupkaTormoz = true;
+			BasicModule.moneyOk = KreditHvataet();
+			if(BasicModule.soundOn==1)GetComponent<AudioSource>().PlayOneShot(clickSound, 1);
 		}
 	}
+	
+	/// <summary>
+	/// Checks the price one step above the current kuplenTormoz value, from cenaTormoz2 for value 1
+	/// up to cenaTormoz8 for value 7. Credit equal to the price counts as enough because the test is
+	/// >=. For example, credit 500 against cenaTormoz2 500 gives true. Other values give false.
+	/// </summary>
+	bool KreditHvataet(){
+		if(BasicModule.kuplenTormoz == 1)return BasicModule.credit >= BasicModule.cenaTormoz2;
+		if(BasicModule.kuplenTormoz == 2)return BasicModule.credit >= BasicModule.cenaTormoz3;
+		if(BasicModule.kuplenTormoz == 3)return BasicModule.credit >= BasicModule.cenaTormoz4;
+		if(BasicModule.kuplenTormoz == 4)return BasicModule.credit >= BasicModule.cenaTormoz5;
+		if(BasicModule.kuplenTormoz == 5)return BasicModule.credit >= BasicModule.cenaTormoz6;
+		if(BasicModule.kuplenTormoz == 6)return BasicModule.credit >= BasicModule.cenaTormoz7;
+		if(BasicModule.kuplenTormoz == 7)return BasicModule.credit >= BasicModule.cenaTormoz8;
+		return false;
+	}
 }
